Points the player earns while the fever gauge is full are thrown away today. The same goes for any surplus at the moment the gauge fills. For example, going from 19 to 22 out of 20 loses the extra 2. Each fever therefore starts the next climb from zero, however well the player did during it.

I'd like an option that banks those points and puts them back into the gauge when fever ends. Banked points should never be enough to start a new fever straight away, and it should be possible to cap them. With the option off, nothing should change.

The gauge has two modes. While isFull is false, AddGauge calls SetGauge(count + num), which tweens the slider, stores the new count and calls CheckFull. Once count reaches needcount, CheckFull does several things: it copies fevercount into usecount, clamps count to needcount, fires StartFeverTime and sets isFull. From then on SetGauge does nothing, because it is wrapped in if(!isFull), and its own comment admits that points gained during fever are dropped. When UseGauge brings usecount to zero, EndGauge calls InitValue, which zeroes count and restores needcount to 20, and then fires EndFeverTime.

There are two separate leaks in that flow. The first is that every AddGauge during fever is silently ignored. The second is in CheckFull: count may arrive above needcount, and the line count = needcount discards the surplus. Take needcount 20 and count 19. AddGauge(3) calls SetGauge(22), so count becomes 22, CheckFull triggers, and count is clamped to 20. Those 2 points are gone and play no further part. The game calls AddGauge(2) and AddGauge(1) on box pickups, so both leaks probably happen in normal play.

I want an opt-in carry-over. It should be a public bool so it can be set in the inspector, or by the game manager the same way it already assigns the delegates. I also want a public int to cap the bank. The default must be off. Today the game only reaches this class through Initialize, AddGauge, SetGauge, SetCustomGauge, UseGauge, EndGauge, CheckFull(int), the three getters and the three delegate fields, and with the option off every one of those must behave exactly as now.

Where should the banking happen? SetGauge could bank num - count while full, but that is fragile. The game calls SetGauge(MaxCount()) and SetCustomGauge(59), and SetCustomGauge rewrites needcount and fevercount before it calls SetGauge. A difference taken against count after needcount has moved does not mean "points earned". AddGauge is different: it is the one call whose argument is plainly a number of points gained. So I intercept AddGauge. While isFull is set, it banks a positive num when carryOverPoints is on and otherwise returns. Returning early while full matches what happens today, since SetGauge would have done nothing anyway. SetGauge keeps its guard, and I only adjust its comment so it points to the new behaviour.

The overflow at fill time belongs in CheckFull, just before count = needcount. If the option is on and count is above needcount, the difference goes to the bank. I convert both Sint values to int before subtracting, so that the helper receives a plain int whatever the operator overloads on Sint return. SetGauge(MaxCount()) and SetCustomGauge(59) both land exactly on needcount, so they bank nothing. That is right, because neither represents surplus points.

A small helper, BankPoints, handles both paths. It adds to a new Sint field, carrycount, and clamps the total to maxCarryOver when that value is above zero. I use Sint rather than int because every other counter here uses it, and the banked value is score-like state just as count is. InitValue resets carrycount to 0, so Initialize, which the game calls when a round starts, also clears the bank.

Restoring the bank is the tricky part. EndGauge calls InitValue, so the bank is wiped before anything could read it. I save carrycount into a local first. Then come InitValue and EndFeverTime, and only after them do I restore. The order is deliberate. The callback probably resets other fever state, and it may touch the gauge. Restoring afterwards means a re-initialisation done inside the callback cannot erase the restored points, and adding to whatever count the callback left behaves sensibly either way. If the callback somehow puts the gauge back into fever, the restore does nothing.

The restore must never refill the gauge. If it did, CheckFull would fire StartFeverTime from inside EndGauge, and one fever would chain straight into the next. So the amount is capped at needcount - 1 - count and applied through SetGauge(count + amount), which gives the usual tween. Anything above that cap is dropped, and the bank is left at zero, since InitValue already cleared it. The needcount used here is the value after InitValue, which is 20. A custom gauge of 59 therefore does not carry its larger size into the next cycle; that matches how InitValue already discards isCustom.

Here is an example with the option on and needcount 20. The gauge goes from 19 to 22, so 2 points are banked. During fever the player collects four boxes worth 2 each, bringing the bank to 10. When the last UseGauge ends fever, count is 0 after InitValue and room is 19. The restore sets count to 10, and the slider tweens from 0 to 0.5 over the 0.2 s delay. Today the same sequence ends with count 0 and slider 0. If the bank had reached 25, the restore would stop at 19 and the slider would show 0.95. The next single point would then start fever again, which is what the cap is meant to allow.

With maxCarryOver set to 5, the same play would bank 2, then 4, then hit the cap at 5, and fever would end with count 5 and the slider at 0.25. A value of 0 or less means no extra cap, leaving only the needcount - 1 limit.

Several edge cases need care. A negative or zero num during fever is ignored rather than banked, so the bank cannot go negative. CheckFull(int) still only predicts, and during fever it still returns true for any positive num because count equals needcount. The game's magnet check therefore behaves the same. UseGauge and RemainCount are untouched. I also expose a read-only CarryCount next to RemainCount, so the UI can show the banked points during fever if it wants to; nothing is forced to use it.

I considered simply removing the if(!isFull) guard so that count keeps rising during fever. That would break UpdateGauge, which divides by fevercount while full. The slider, which shows remaining uses at that point, would jump. It would also change behaviour for every caller, with no way to opt out. Keeping the bank separate from count leaves the fever display exactly as it is.

The header comment and the SetGauge comment both describe dropping points as unconditional. I reword both so they mention the option, and I document the two new public fields where they are declared.

A test should pin down several things. With the option off, AddGauge during fever leaves count, usecount and the slider unchanged, and EndGauge ends with count 0. With it on, the overflow at fill and the fever-time additions sum into CarryCount. maxCarryOver clamps that sum. EndGauge restores min(bank, needcount - 1) without firing StartFeverTime again. Initialize clears the bank.

@@ -3,6 +3,8 @@
  * fevercount and StartFeverTime fires. Each UseGauge call spends one use, and the last one makes
  * EndGauge reset every value and fire EndFeverTime. Slider moves are tweened over delay seconds,
  * and during fever ParticleFunction fires every 15 frames.
+ * When carryOverPoints is on, points added during fever and any overflow past needcount are
+ * banked and put back into the gauge after EndGauge, capped so the gauge is never refilled at once.
  */
 using UnityEngine;
 
@@ -30,8 +32,15 @@
 	Sfloat time = 0;
 	Sfloat step = 0;
 	Sfloat delay = 0.2f;
+	Sint carrycount = 0;
 
 	public UISlider slider;
+
+	// When true, points from AddGauge during fever and the overflow past needcount at the moment
+	// the gauge fills are kept and put back into the empty gauge when fever ends.
+	public bool carryOverPoints = false;
+	// Upper bound on the banked points; 0 or less means only the needcount - 1 cap applies.
+	public int maxCarryOver = 0;
 
 	public void Initialize()
 	{
@@ -53,9 +62,12 @@
 		step = 0;
 		slider.sliderValue = 0;
 		countFireworks = 0;
+		carrycount = 0;
 	}
 
 	public int RemainCount{get{return usecount;}}
+
+	public int CarryCount{get{return carrycount;}}
 
 	public int MaxCount()
 	{
@@ -80,12 +92,32 @@
 
 	public void AddGauge(int num)
 	{
+		if(isFull)
+		{
+			// During fever the gauge itself stays put; with carryOverPoints the points are banked.
+			if(carryOverPoints && num > 0)
+			{
+				BankPoints(num);
+			}
+			return;
+		}
 		SetGauge(count + num);
 	}
 
+	void BankPoints(int num)
+	{
+		int total = carrycount + num;
+		if(maxCarryOver > 0 && total > maxCarryOver)
+		{
+			total = maxCarryOver;
+		}
+		carrycount = total;
+	}
+
 	public void SetGauge(int num)
 	{
-		// Calls made during fever are ignored, so points gained then are dropped.
+		// Calls made during fever are ignored; only AddGauge can bank points then, and only when
+		// carryOverPoints is on.
 		if(!isFull)
 		{
 			SetTween(count, num);
@@ -141,8 +173,25 @@
 	{
 		if(isFull)
 		{
+			int banked = carrycount;
 			InitValue();
 			if(EndFeverTime!=null)EndFeverTime();
+			RestoreCarry(banked);
+		}
+	}
+
+	void RestoreCarry(int banked)
+	{
+		if(!carryOverPoints || banked <= 0 || isFull)
+		{
+			return;
+		}
+		// Keep the gauge one point short of full so ending fever never starts the next one.
+		int room = (int)needcount - 1 - (int)count;
+		int amount = Mathf.Min(banked, room);
+		if(amount > 0)
+		{
+			SetGauge(count + amount);
 		}
 	}
 	
@@ -151,6 +200,10 @@
 		if(count >= needcount)
 		{
 			usecount = fevercount;
+			if(carryOverPoints && count > needcount)
+			{
+				BankPoints((int)count - (int)needcount);
+			}
 			count = needcount;
 			slider.sliderValue = 1;
 
